The slider handle does not recover cleanly when its texture cannot be rebuilt. If creating the new texture fails, the handle still holds the old one, which has already been released, and the freshly rendered bitmap is abandoned. The same stale texture is kept after Suspend, so a later draw can use it and a second Suspend releases it again. After a failed rebuild or a Suspend, the handle should never draw or release a texture it has given up, and the next draw should build a fresh one. The original exception must still reach the caller.

The weak spot is the lifetime of the texture field. Begin renders a bitmap, calls Suspend on the texture it already has, and then assigns a new GlTexture. Between the last two steps the field still refers to an object that has been released. Normally that gap closes at once, because the assignment overwrites the field. If the GlTexture constructor or the string lookup in its argument throws, the gap stays open and the control carries a dead texture.

The override of Suspend leaves the same state behind without any failure at all. It releases the texture and keeps the reference, and it does not touch isDirty. DrawContent decides whether to rebuild from isDirty alone, so a clean handle that is suspended and then drawn passes the released texture straight to DrawRect. What GlTexture does in that case still has to be checked; it may upload itself again or it may draw nothing useful. The control should not depend on the answer.

Take a handle holding texture A with isDirty false. Today, Suspend followed by DrawContent skips Begin and hands A, already released, to DrawRect. With the new behaviour Suspend leaves the field null, DrawContent sees that no texture is held, Begin creates B, and DrawRect receives B. A second Suspend in a row calls A.Suspend() again today; afterwards it finds nothing to release and does nothing.

Now take the failing case: A is held, isDirty is true, and the constructor throws. Today A has been released but stays in the field, and isDirty stays true because the line that clears it is never reached. The next draw therefore does retry, but it begins by releasing A a second time. If Begin was called directly while isDirty was false, there is not even a retry, and the next draw uses A. With the change the field is null in both situations, so the next draw always goes through Begin and no release is repeated.

I put the release into one small private method that takes the reference out of the field before calling Suspend on it. That order matters: should the release itself throw, the field is already empty and nobody picks the object up again. Begin and the Suspend override both use it, so the rule that a released texture is never held sits in one place. DrawContent then only needs to treat a missing texture as a reason to rebuild, next to isDirty.

Two other routes suggest themselves. Begin could create the new texture first and release the old one only on success, which would keep an old image available after a failure. But that has two textures alive at once, built with the same string argument, and I would have to check that GlTexture tolerates that; keeping release before creation avoids the question. Suspend could instead set isDirty, but that flag is probably inherited and may be read elsewhere as a redraw request, so I prefer to test the field that actually tells whether there is something to draw.

The bitmap needs care as well. When texture creation fails, nothing has taken the bitmap over, and it would wait for finalization while each further draw attempt renders another one. Begin disposes it in that case and rethrows with a bare throw, so the caller gets the same exception as before. On success I leave the bitmap alone, since GlTexture probably keeps using it. A failure inside RenderIcon happens before the old texture is touched, and that remains so. The header comment says that DrawContent rebuilds whenever isDirty is set, so it has to mention the missing texture too.

Tests should pin down that a draw after Suspend builds a new texture, that two Suspend calls release only once, and that a throwing constructor leaves isDirty as it was, disposes the bitmap and lets the next draw succeed. GlTexture probably needs a graphics context, so some of this may have to be checked in a running window. The down and move handlers that Container attaches for resizing its tool panel are not involved, because no event or signature changes.

@@ -3,7 +3,7 @@
  * Press, hover and release arrive through the MoveBy, ContainsPoint and TryResize overrides. These
  * raise down, move and up events for subscribers, and invoke the constructor's click handler when
  * a press and its release both land inside the handle. DrawContent rebuilds the texture through
- * Begin whenever isDirty is set, and Suspend releases the texture.
+ * Begin whenever isDirty is set or no texture is held, and Suspend releases the texture.
  */
 using SkiaSharp;
 using System;
@@ -100,12 +100,19 @@
     public override void Begin()
     {
         SKBitmap bitmap = RenderIcon();
-        // The previous texture is suspended before a new one replaces it.
-        if (texture != null)
-        {
-            texture.Suspend();
-        }
-        texture = new GlTexture(bitmap, ResourceStrings.GetString(1582416907));
+        try
+        {
+            // The previous texture is released before a new one replaces it. If creating the new
+            // one fails, the handle holds no texture and the next draw tries again.
+            ReleaseTexture();
+            texture = new GlTexture(bitmap, ResourceStrings.GetString(1582416907));
+        }
+        catch
+        {
+            // No texture has taken the bitmap over, so it is disposed here.
+            bitmap.Dispose();
+            throw;
+        }
         isDirty = false;
     }
 
@@ -114,7 +121,8 @@
     /// </summary>
     public override void DrawContent()
     {
-        if (isDirty)
+        // The texture is missing after Suspend or after a rebuild that failed.
+        if (isDirty || texture == null)
         {
             Begin();
         }
@@ -256,9 +264,17 @@
     }
     public override void Suspend()
     {
-        if (texture != null)
-        {
-            texture.Suspend();
-        }
+        ReleaseTexture();
+    }
+
+    /// <summary>
+    /// Release the current texture, if there is one. The field is cleared first, so that a
+    /// released texture is never drawn or released again, even if the release itself fails.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        GlTexture released = texture;
+        texture = null;
+        released?.Suspend();
     }
 }
